The fog tests only check the colour a hit flashes to and, in one case, that it fades back to Normal. Nothing checks that the fog returns to the right base colour afterwards. A hit taken while cloaked could settle to Normal instead of Cloaked. Fog could stay Cloaked after the cloak ends, whether by button, tutorial gun or empty energy. Cloaking mid-flash could leave it on Normal. A settled flash might not flash again. The suite should pin down where the fog settles in each of these cases, since that colour is the player's main cue for cloak state.

Every fog check in this class goes through `Fog`. It reads the global `_FalloffColor`, requires it to equal the camera background, and compares red, green and blue to an expected colour within 0.01, with `_FalloffFactor` compared to three decimals. There are three named colours, `Normal`, `Cloaked` and `Hit`, and the factors the tests use are 0.1 for normal, 0.15 for cloaked, 0.12 for a hit and 0.3 after fade-out.

The fog tests only partly cover where the fog ends up. `FogFlashesOnAHitAndSettlesBack` posts one hit, checks `Hit` at the peak, runs 0.2 s and checks `Normal`. `AHitDuringAFlashIsIgnored` checks that a second hit inside a flash does not restart it. `FadeOutBeatsHitAndHitBeatsCloak` checks `Cloaked` after cloaking and `Hit` on a hit while cloaked, then moves to the fade-out without waiting for the flash to end. No test follows a cloaked hit to its end, and none checks the fog after the cloak switches off. Those are the transitions where the flash or the cloak has to hand the fog back to the right base colour.

One test also does four steps by hand: post a hit, wait for the peak, check `Hit`, then run and check. I want a small helper, `Flash(settle, factor)`, that does exactly what `FogFlashesOnAHitAndSettlesBack` does today: `PostHit(); Peak(); Fog(Hit, 0.12f); Host.Run(0.2f); Fog(settle, factor)`. The only part that varies is the colour it settles to, so that becomes the parameter. Like `Peak` and `Fog`, it is static, since everything it calls is static.

I could instead add a second fog helper that waits and checks without posting a hit. That would leave the peak check out of the new cases, and the peak is what shows the hit registered at all. A helper that always checks the peak means that a settle to `Cloaked` cannot pass just because the hit was dropped.

With the helper, `FogFlashesOnAHitAndSettlesBack` keeps its opening `Fog(Normal, 0.1f)` and calls `Flash(Normal, 0.1f)` twice in a loop. The first pass is the same sequence as today, so no check is lost. The second pass adds a case: once a flash has settled, the next hit must flash again. Counting the 1/12 s and 0.01 s steps in `Peak` plus 0.2 s, a flash check ends about 0.29 s after the hit. Under the present lines a guard that stayed stuck after the first flash would go unnoticed; under the new lines the second `Fog(Hit, 0.12f)` would fail.

`AHitDuringAFlashIsIgnored` gets the matching follow-up. After the existing `Fog(Normal, 0.1f)` at 0.2 s, a `Flash(Normal, 0.1f)` shows that the ignored second hit left nothing behind that would block the next real one. The existing comment still holds, so I only add a line explaining the new check.

For the cloak side I add three tests. `AHitWhileCloakedSettlesBackToCloaked` cloaks, runs 1.1 s and checks `Cloaked` at 0.15, as the fade-out test does. It then calls `Flash(Cloaked, 0.15f)` and asserts the player is still cloaked. This covers the flash ending while a cloak is active, which the fade-out test starts but never finishes.

`UncloakingBringsNormalFogBack` presses cloak at zero and again at 1.1 s. `CloakStaysOnAndOffForAtLeastASecond` already pins down that a press 1.1 s after the state changed flips it, so `Assert.False(Cloaking)` holds straight after the second press. I don't assume the colour switches in a single frame. The cloaked fog is only checked 1.1 s after cloaking, so I run another 1.1 s before checking `Normal` at 0.1. A `Flash(Normal, 0.1f)` then shows that after uncloaking a hit settles to `Normal` and not to a stale `Cloaked`.

`CloakingDuringAFlashSettlesToCloaked` covers the reverse order. It posts a hit, runs 0.05 s so the flash is under way, cloaks, and runs 1.1 s. By then the flash, which the settle check treats as over within about 0.29 s, is long gone, so the fog must show `Cloaked` at 0.15 and the cloak must still be on. The edge case here is a flash that, on ending, restores whatever base it saw when it started; that would leave `Normal`.

The two other ways a cloak ends also get a fog check inside their existing tests. In `CloakButtonCloaksAndTutorialGunUncloaks`, `TutorialGun` ends the cloak and the test then runs three more seconds. After the final energy assertion I check `Fog(Normal, 0.1f)`, and I extend the test's comment to say the fog is back to `Normal` by then. In `CloakEndsWhenEnergyRunsOut`, after the `Fail` sound is confirmed, I run 1.1 s and check `Normal`. The cloak went off at some point between 2 s and 3.1 s, so by then it has been off for at least 1.1 s, the same wait the other tests use.

Neither addition changes the earlier assertions. They only add checks after them, and the `Host.Errors` assertion in the tutorial-gun test stays last. The class header comment lists what the suite drives, so I extend it to mention the colour the fog settles back to and the new `Flash` helper beside `Turret` and `Spawn`.

I considered adding a settle check after the fade-out hit in `FadeOutBeatsHitAndHitBeatsCloak`. The test only establishes that a hit after fade-out shows black at 0.3, not what the fade-out alone shows, and I don't want to assert behaviour the current tests give no ground for. I leave it alone. I also leave the turret and bullet tests untouched; they don't touch the fog.

What these tests pin down is the following. A settled flash can flash again, including after an ignored overlapping hit. A cloaked hit settles to `Cloaked`. Uncloaking by button, tutorial gun or energy loss returns `Normal`. Cloaking during a flash ends on `Cloaked`. All of them check the factor as well as the colour, and through `Fog` they also check that the falloff colour equals the camera background.

@@ -1,9 +1,9 @@
 /*
- * Drives a built level frame by frame to check cloaking, the fog flash on hits, the turret and two
- * bullets. Start builds the level inactive, lets a callback add objects, activates it, records
- * center text and steps once. Every test except the receded-bullet one calls Start before reading
- * level. Turret wires private fields by name before activation, and Spawn runs a bullet for one
- * frame.
+ * Drives a built level frame by frame to check cloaking, the fog flash on hits and the colour it
+ * settles back to, the turret and two bullets. Start builds the level inactive, lets a callback add
+ * objects, activates it, records center text and steps once. Every test except the receded-bullet
+ * one calls Start before reading level. Turret wires private fields by name before activation,
+ * Spawn runs a bullet for one frame, and Flash checks a hit's peak and the fog it settles to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,18 @@
     static bool Played(string v) => MasterAudio.Played.Any(p => p.VariationName == v);
     static void PostHit() => MessageKit<float>.post((int)EventID.HIT_THIRD_PERSON, 0.1f);
     static void Peak() { Host.Step(1 / 12f); Host.Step(0.01f); } // shown a frame after
+
+    /// <summary>
+    /// Posts a hit, checks the Hit colour at its peak, then checks that 0.2 s later the fog has
+    /// settled to the given base colour and factor, which depend on whether the player is cloaked.
+    /// </summary>
+    static void Flash(Color settle, float factor)
+    {
+        PostHit(); Peak();
+        Fog(Hit, 0.12f);
+        Host.Run(0.2f);
+        Fog(settle, factor);
+    }
 
     /// <summary>
     /// Checks that the global falloff colour equals the camera background and matches c in red,
@@ -100,7 +112,7 @@
     public void CloakButtonCloaksAndTutorialGunUncloaks()
     {
         // Cloaking costs 0.01 at once and 0.01 more by 2.5 s. The tutorial gun then ends it, and
-        // the total stays at 0.02 through three more seconds.
+        // the total stays at 0.02 through three more seconds, by which time the fog is Normal.
         Start(l => Level.Child(l.Root, "Gun").AddComponent<TutorialGun>());
         float e = Energy;
         Cloak();
@@ -117,6 +129,7 @@
         Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefsKeys.STATS_TIME_IN_CLOAK_MODE));
         Host.Run(3f);
         Assert.Equal(e - 0.02f, Energy, 4);
+        Fog(Normal, 0.1f);
         Assert.Empty(Host.Errors);
     }
 
@@ -150,6 +163,9 @@
         Assert.False(Cloaking);
         Assert.Equal("Not enough energy", center.Last());
         Assert.True(Played("Fail"));
+        // Once cloak has been off for over a second the fog must be Normal again.
+        Host.Run(1.1f);
+        Fog(Normal, 0.1f);
     }
 
     [Fact]
@@ -157,10 +173,10 @@
     {
         Start();
         Fog(Normal, 0.1f);
-        PostHit(); Peak();
-        Fog(Hit, 0.12f);
-        Host.Run(0.2f);
-        Fog(Normal, 0.1f);
+        // Once a flash has settled, the next hit must flash again rather than be ignored as it is
+        // during a flash.
+        for (int i = 0; i < 2; i++)
+            Flash(Normal, 0.1f);
     }
 
     [Fact]
@@ -172,6 +188,8 @@
         PostHit(); Host.Run(0.1f);
         PostHit(); Host.Run(0.1f);
         Fog(Normal, 0.1f);
+        // The ignored hit must leave nothing behind that blocks the next real one.
+        Flash(Normal, 0.1f);
     }
 
     [Fact]
@@ -188,6 +206,42 @@
         Host.Run(5.1f);
         PostHit(); Peak();
         Fog(Color.black, 0.3f);
+    }
+
+    [Fact]
+    public void AHitWhileCloakedSettlesBackToCloaked()
+    {
+        Start();
+        // The flash overrides Cloaked only while it lasts, and the hit does not end the cloak.
+        Cloak(); Host.Run(1.1f);
+        Fog(Cloaked, 0.15f);
+        Flash(Cloaked, 0.15f);
+        Assert.True(Cloaking);
+    }
+
+    [Fact]
+    public void UncloakingBringsNormalFogBack()
+    {
+        Start();
+        // Cloak is pressed again 1.1 s in, past its one-second hold, and 1.1 s later the fog and
+        // its factor are Normal. A hit from then on settles back to Normal, not Cloaked.
+        Cloak(); Host.Run(1.1f);
+        Cloak();
+        Assert.False(Cloaking);
+        Host.Run(1.1f);
+        Fog(Normal, 0.1f);
+        Flash(Normal, 0.1f);
+    }
+
+    [Fact]
+    public void CloakingDuringAFlashSettlesToCloaked()
+    {
+        Start();
+        // Cloaking mid-flash must not leave the fog on Normal once the flash is over.
+        PostHit(); Host.Run(0.05f);
+        Cloak(); Host.Run(1.1f);
+        Assert.True(Cloaking);
+        Fog(Cloaked, 0.15f);
     }
 
     [Fact]
